The gauge model declares thirteen events, and each one carries the name the client script knows it by, but that name does nothing: the callbacks are left out of the JSON and the model cannot get from a name back to a handler. Code between the script and the gauge has to keep its own mapping. We want the model to say which events have a handler, by client name, answer the same question for one name, and raise an event by name with its arguments. Unknown names must fail loudly when raised. The serialized settings must not change.

Each event on the model is an EventCallback<object> with two attributes that work against each other. JsonProperty gives it a client name such as "dragMove", and JsonIgnore takes it out of serialization altogether. The comment above AnimationComplete says so outright: the name is never used and the callback is never sent. So the model holds the complete pairing of client names and handlers, yet only as attribute text that nothing on the class reads.

That leaves two questions the model ought to answer and can't. The first is which events are worth the script's attention. An event that fires on every mouse movement, like gaugeMouseMove, is wasteful to forward if nobody handles it. The second is what to do when the script reports that something called "dragEnd" has happened. Whoever receives that string needs a route to DragEnd, and today that route has to be written outside the class, where it can drift from the names declared here.

I take the settings JSON as fixed. The obvious shortcut would be to drop JsonIgnore or add a serialized list of subscribed events, but either would alter what the client script receives, and a callback is not something that can usefully be written as JSON anyway. The new members are therefore methods. Json.NET serializes properties and fields, not methods, and the private static table and private constants behind them don't take part either. JsonIgnore stays on every event.

For the names themselves I want one spelling. If I add a lookup with its own string literals beside the attributes, there are two copies of each of thirteen names, and a typo in one goes unnoticed because the attribute copy has no effect at run time. Attribute arguments have to be compile-time constants, so private constants fit both purposes: [JsonProperty(DragEndEvent)] and the lookup entry refer to the same value. The constant values match the present literals character for character, so anything that reads the attributes by reflection still finds the same names.

The lookup could instead read those attributes by reflection: walk the properties, pick the EventCallback<object> ones and take the JsonProperty name. That would cover a new event without further work. I decide against it because it makes raising an event depend on attribute inspection, needs a cached result to be sensible for mouse movement, and ties behaviour to an attribute that is otherwise inert. A plain static table of name and accessor is readable and checked by the compiler.

A switch over the names is the other candidate. It handles the lookup well, but listing the subscribed events needs an enumeration too, so I would end up with a switch and a separate array of names that must agree. With one table, ClientEvents, the listing and the lookup both walk the same thirteen entries. A linear search over thirteen short strings is cheap, and an array keeps a defined order, which a Dictionary doesn't promise.

The accessors take the model as a parameter instead of capturing an instance. The table is then built once for the type, and each call reads the property as it stands at that moment. This matters because the events have public setters: a handler assigned after the model is constructed, or replaced later, is picked up without any refresh step.

Take a gauge where only DragMove and Loaded have handlers. Under the present lines there is no call that reports this; a caller has to test HasDelegate on each property by hand and supply the strings itself. With the new code GetSubscribedEvents returns "dragMove" and then "loaded", following the order in which the properties are declared. HasEventHandler("dragMove") is true and HasEventHandler("dragStart") is false. A gauge with no handlers gives an empty list, not null, so the result can be handed on or iterated directly.

On the same gauge, RaiseEventAsync("loaded", args) finds the Loaded callback and returns the task from its InvokeAsync, so the caller can await the handler and sees any exception it produces. RaiseEventAsync("dragStart", args) finds a real event with no handler and returns a completed task. That is an ordinary situation, since the script may report an event whose handler has been taken away in the meantime, and it should not be an error.

An unknown name is different. RaiseEventAsync("Loaded", args), with a capital letter, matches nothing because the comparison is exact, and it throws an ArgumentException that quotes the name. Quietly ignoring it would turn a misspelling into a handler that never runs, which is the kind of fault the mapping is meant to remove. The same goes for null, which matches no entry. The exception comes straight from the call and not through the returned task, because the method isn't async. HasEventHandler only asks a question, so there an unknown name simply answers false.

The arguments stay typed as object, because that is what every callback accepts. I know that ILoadEventArgs and ILoadedEventArgs each carry a Gauge of type LinearGaugeModel, so a handler for Load or Loaded probably expects an object of that kind. Turning whatever the script sends into the right argument type belongs to the code that receives it; the model passes on the same reference it is given and makes no attempt at conversion.

Some text needs correcting along the way. The comment on AnimationComplete claims the JsonProperty name is never used, and that stops being the whole truth once the name also keys the table. I reword it to say that the serializer doesn't use it but the lookup does, and that this holds for the events below as well. The class summary describes the type as settings for JSON only, so it gains a sentence on the events. The one new import is System.Threading.Tasks, for the returned Task.

Existing callers should notice nothing. Every event property keeps its name, type and accessors, and no public property is added. The last point matters for equality, which is delegated to a shared helper that probably compares property values; methods and private statics should be invisible to it, though that is worth confirming against the helper.

Tests should pin the pairing above all. For each event, assign a handler to that property alone, then check that GetSubscribedEvents returns exactly the expected name and that raising that name reaches the handler with the same argument instance; this catches a table entry pointing at the wrong property. A further test can count the EventCallback<object> properties by reflection and compare the count with the number of names listed when all are handled, so an event added later can't be left out of the table. Beyond that, I want cases for an unhandled event, an unknown name, a name in the wrong case and null, plus one that serializes a model with handlers attached and finds no event names in the JSON.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Microsoft.JSInterop;
 using Syncfusion.WELBETOR.Blazor;
 using Newtonsoft.Json;
@@ -16,64 +17,102 @@
 {
     /// <summary>
     /// Top-level gauge settings, serialized to JSON for the client script.
+    /// The events are not part of that JSON; they are listed and raised by the name the client
+    /// script uses for them.
     /// </summary>
     public class LinearGaugeModel : IEquatable<LinearGaugeModel>
     {
-
-        /// <summary>
-        /// Because JsonIgnore is also present, the JsonProperty name here is never used and the
-        /// callback is never sent. The same applies to every event below.
-        /// </summary>
-        [JsonIgnore]
-        [JsonProperty("animationComplete")]
+        // Client names of the events, shared by the attributes and the lookup table.
+        private const string AnimationCompleteEvent = "animationComplete";
+        private const string AnnotationRenderEvent = "annotationRender";
+        private const string BeforePrintEvent = "beforePrint";
+        private const string DragEndEvent = "dragEnd";
+        private const string DragMoveEvent = "dragMove";
+        private const string DragStartEvent = "dragStart";
+        private const string GaugeMouseDownEvent = "gaugeMouseDown";
+        private const string GaugeMouseLeaveEvent = "gaugeMouseLeave";
+        private const string GaugeMouseMoveEvent = "gaugeMouseMove";
+        private const string GaugeMouseUpEvent = "gaugeMouseUp";
+        private const string LoadEvent = "load";
+        private const string LoadedEvent = "loaded";
+        private const string ResizedEvent = "resized";
+
+        /// <summary>
+        /// Pairs each client name with its callback, in declaration order. An event that is
+        /// missing here can be neither listed nor raised by name.
+        /// </summary>
+        private static readonly (string Name, Func<LinearGaugeModel, EventCallback<object>> GetCallback)[] ClientEvents =
+        {
+            (AnimationCompleteEvent, model => model.AnimationComplete),
+            (AnnotationRenderEvent, model => model.AnnotationRender),
+            (BeforePrintEvent, model => model.BeforePrint),
+            (DragEndEvent, model => model.DragEnd),
+            (DragMoveEvent, model => model.DragMove),
+            (DragStartEvent, model => model.DragStart),
+            (GaugeMouseDownEvent, model => model.GaugeMouseDown),
+            (GaugeMouseLeaveEvent, model => model.GaugeMouseLeave),
+            (GaugeMouseMoveEvent, model => model.GaugeMouseMove),
+            (GaugeMouseUpEvent, model => model.GaugeMouseUp),
+            (LoadEvent, model => model.Load),
+            (LoadedEvent, model => model.Loaded),
+            (ResizedEvent, model => model.Resized)
+        };
+
+        /// <summary>
+        /// JsonIgnore keeps the callback out of the JSON, so the serializer never uses the
+        /// JsonProperty name. The same name is the key in ClientEvents, which finds the callback
+        /// by it. This applies to every event below.
+        /// </summary>
+        [JsonIgnore]
+        [JsonProperty(AnimationCompleteEvent)]
         public EventCallback<object> AnimationComplete { get; set; }
 
         [JsonIgnore]
-        [JsonProperty("annotationRender")]
+        [JsonProperty(AnnotationRenderEvent)]
         public EventCallback<object> AnnotationRender { get; set; }
 
         [JsonIgnore]
-        [JsonProperty("beforePrint")]
+        [JsonProperty(BeforePrintEvent)]
         public EventCallback<object> BeforePrint { get; set; }
 
         [JsonIgnore]
-        [JsonProperty("dragEnd")]
+        [JsonProperty(DragEndEvent)]
         public EventCallback<object> DragEnd { get; set; }
 
         [JsonIgnore]
-        [JsonProperty("dragMove")]
+        [JsonProperty(DragMoveEvent)]
         public EventCallback<object> DragMove { get; set; }
 
         [JsonIgnore]
-        [JsonProperty("dragStart")]
+        [JsonProperty(DragStartEvent)]
         public EventCallback<object> DragStart { get; set; }
 
         [JsonIgnore]
-        [JsonProperty("gaugeMouseDown")]
+        [JsonProperty(GaugeMouseDownEvent)]
         public EventCallback<object> GaugeMouseDown { get; set; }
 
         [JsonIgnore]
-        [JsonProperty("gaugeMouseLeave")]
+        [JsonProperty(GaugeMouseLeaveEvent)]
         public EventCallback<object> GaugeMouseLeave { get; set; }
 
         [JsonIgnore]
-        [JsonProperty("gaugeMouseMove")]
+        [JsonProperty(GaugeMouseMoveEvent)]
         public EventCallback<object> GaugeMouseMove { get; set; }
 
         [JsonIgnore]
-        [JsonProperty("gaugeMouseUp")]
+        [JsonProperty(GaugeMouseUpEvent)]
         public EventCallback<object> GaugeMouseUp { get; set; }
 
         [JsonIgnore]
-        [JsonProperty("load")]
+        [JsonProperty(LoadEvent)]
         public EventCallback<object> Load { get; set; }
 
         [JsonIgnore]
-        [JsonProperty("loaded")]
+        [JsonProperty(LoadedEvent)]
         public EventCallback<object> Loaded { get; set; }
 
         [JsonIgnore]
-        [JsonProperty("resized")]
+        [JsonProperty(ResizedEvent)]
         public EventCallback<object> Resized { get; set; }
 
         /// <summary>
@@ -217,6 +256,67 @@
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
+
+        /// <summary>
+        /// Lists the client names of the events that currently have a handler.
+        /// </summary>
+        /// <returns>Returns the names in declaration order, or an empty list when nothing is handled.</returns>
+        public List<string> GetSubscribedEvents()
+        {
+            var names = new List<string>();
+            foreach (var clientEvent in ClientEvents)
+            {
+                if (clientEvent.GetCallback(this).HasDelegate)
+                {
+                    names.Add(clientEvent.Name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether the event with the given client name has a handler.
+        /// </summary>
+        /// <returns>Returns false for an event without a handler and for an unknown name.</returns>
+        /// <param name="eventName">Specifies the client name of the event, such as dragMove.</param>
+        public bool HasEventHandler(string eventName)
+        {
+            return TryGetCallback(eventName, out EventCallback<object> callback) && callback.HasDelegate;
+        }
+
+        /// <summary>
+        /// Raises the event with the given client name. Nothing happens when it has no handler.
+        /// </summary>
+        /// <returns>Returns the task of the handler.</returns>
+        /// <param name="eventName">Specifies the client name of the event, such as dragMove.</param>
+        /// <param name="args">Specifies the event arguments, passed to the handler as they are.</param>
+        /// <exception cref="ArgumentException">The gauge has no event with that name.</exception>
+        public Task RaiseEventAsync(string eventName, object args)
+        {
+            if (!TryGetCallback(eventName, out EventCallback<object> callback))
+            {
+                throw new ArgumentException("The linear gauge has no event named '" + eventName + "'.", nameof(eventName));
+            }
+
+            return callback.HasDelegate ? callback.InvokeAsync(args) : Task.CompletedTask;
+        }
+
+        // Names are compared exactly, including case, as the client script spells them.
+        private bool TryGetCallback(string eventName, out EventCallback<object> callback)
+        {
+            foreach (var clientEvent in ClientEvents)
+            {
+                if (clientEvent.Name == eventName)
+                {
+                    callback = clientEvent.GetCallback(this);
+                    return true;
+                }
+            }
+
+            callback = default(EventCallback<object>);
+            return false;
+        }
 
         /// <summary>Tells whether the current value is equal to the other value provided.</summary>
         /// <returns>Returns whether the objects are equal or not.</returns>
